A channel taken from an analog-output block is indistinguishable from the block. It cannot say which output it is, and the block neither tells how many outputs it has nor lets callers go through them. A channel can also be indexed again, which yields Parameters at a wrong Modbus address instead of nothing. And if one template is missing, the first access fails but the next quietly returns a half-filled channel.

Channels should know their number and have no channels of their own, the block should report and walk its outputs, and an incomplete channel should never be handed out.

COMSAO plays two roles with one shape. The block holds six template Parameters, and each channel holds copies of them with shifted addresses. Nothing in an instance records which role it has. The channel number reaches the copied Parameters through their ChannelIndex, but the COMSAO that owns them never learns it.

The second role confusion sits in the indexer, which creates a child with new COMSAO(aoChannelQuantity). The child therefore has the same count as its block and accepts the same indexes. Its own fields are already shifted copies, yet the indexer treats them as templates and shifts them again.

With numbers: take a block of four outputs whose aoPV template is at address 50. Index 2 gives a channel whose aoPV is at 52 with ChannelIndex 2, which is right. Index 1 on that channel gives another object whose aoPV is at 53, with ChannelIndex 1. Address 53 belongs to channel 3 while the index says channel 1, so a write through it would probably land on the wrong output.

The third weakness is the order of creation. The child goes into channels[i] first, and CreateChannelParameters then fills it through that slot. The Parameter fields have no initializer, so a template that nobody has assigned is null and calling Clone on it throws. At that moment the slot already holds the child.

Suppose aoType is null on the block and the other five templates are set. The first access to channel 0 copies aoPV, then throws a NullReferenceException at aoType. The second access finds channels[0] filled and returns it without complaint, with aoPV set and the remaining five fields null. The failure then surfaces later, in whichever property touches a missing Parameter, far from its cause.

All of this comes from the child being an empty shell that the parent fills from outside. I want a channel to be built whole or not at all, so I give COMSAO a private constructor that takes the block and the channel number, clones the six templates and records the number. The indexer assigns the result to the slot, and since the assignment happens only after the constructor returns, an exception leaves the slot null. In the example above, the second access throws just as the first one does, until aoType is assigned.

A smaller remedy would be to keep CreateChannelParameters and clear the slot in a catch block. That cures the half-filled channel but leaves the fill-from-outside arrangement, along with the comment that has to warn about its order. Making the constructor do the work removes the need for the warning.

The same three statements appear six times in CreateChannelParameters: clone, shift the address, set the index. Moving them into the constructor as they stand would carry over eighteen lines in which one wrong field name is easy to miss. I put them in one static helper, CloneForChannel, and the constructor has one line per Parameter. The arithmetic stays as it is, including the cast back to UInt16, so a template at 50 still gives 52 for channel 2.

For indexing a channel I considered a separate flag and a branch in the indexer. A count of 0 does the same with less: the existing test i >= aoChannelQuantity is then true for every index from 0 up, and i < 0 covers the rest. Index 1 on channel 2 gives null where it now gives the object at 53. Null is already the answer for an index out of range, so callers meet no new kind of result. Throwing instead would make a channel behave differently from a block given a bad index.

On the public side I add ChannelCount, ChannelIndex and Channels. ChannelIndex takes the name the Parameters already use and is -1 on the block, because 0 is a real channel. ChannelCount returns the stored quantity, which means 0 on a channel. Channels goes through the indexer, so a walk returns the same objects that indexing returns and creates the ones that do not exist yet.

I prefer a property for the walk over making COMSAO itself enumerable. The class is also a single channel, and a foreach directly over one channel would read oddly. The walk is lazy: each channel is built when the loop reaches it, so a missing template throws at the first channel not yet built rather than when the property is read. It needs System.Collections.Generic and nothing else.

The device class creates the block with its channel count, sets or replaces the template Parameters directly on it, and exposes the block through a property. That keeps working, because the public constructor and the public fields keep their names and types. A channel still takes its copies at first access, so template changes made afterwards do not reach it, as now. The one result that differs for a working block is indexing a channel again. I expect nobody relies on it, given the address it produces, but a search for double indexing is still worth doing.

Several comments become false and have to move along. The opening description credits CreateChannelParameters with the cloning, the note on aoChannelQuantity says that created channels get the same count, and the indexer explains why the child must be stored early. Each one needs to describe the new arrangement.

Tests should pin down the address and ChannelIndex of all six Parameters for channel 0 and for the last channel, and that two accesses return the same object. They should check that indexing a channel gives null, that its count is 0 and its number matches, and that the block reports -1. A walk over four outputs should yield four channels in order, identical to the indexed ones. Finally, with one template null, both the first and the second access should throw, and once the template is assigned, the next access should return a complete channel.

@@ -1,22 +1,28 @@
 /*
  * Gives typed access to an analog-output block's Parameter objects and builds a copy of them for
  * each channel when that channel is first indexed. A parent holding template Parameters creates
- * child COMSAO objects through its indexer. CreateChannelParameters clones each of the six
+ * child COMSAO objects through its indexer. The child's constructor clones each of the six
  * templates into the child, offsetting its Modbus address by the channel number and setting its
- * ChannelIndex.
+ * ChannelIndex. A child knows its own channel number and has no channels below it.
  */
 using System;
+using System.Collections.Generic;
 using Parameters;
 namespace COMSDevice
 {
 	//This class implements the COMS AO Parameters but in the context of multiple channels
+	//An object is either the block, which holds the templates, or one channel of that block
 	class COMSAO
 	{
 		/// <summary>
 		/// Channel count of this COMSAO, set by its constructor. Channels the indexer creates
-		/// are given the same count.
+		/// have a count of 0.
 		/// </summary>
 		int									aoChannelQuantity = 1;
+		/// <summary>
+		/// Number of the channel this COMSAO stands for, or -1 for the block itself.
+		/// </summary>
+		private int							channelIndex = -1;
 		/// <summary>
 		/// Allocated on first indexer access with length aoChannelQuantity. Slots fill as channels
 		/// are requested.
@@ -30,6 +36,37 @@
 		public Parameter					aoFailSafeEnable;
 		public Parameter					aoFailSafeCounts;
 		// end of parameter declaration
+
+		/// <summary>
+		/// Number of channels that can be indexed. It is 0 on a channel.
+		/// </summary>
+		public int							ChannelCount
+		{
+			get { return aoChannelQuantity; }
+		}
+
+		/// <summary>
+		/// Zero-based number of this channel, or -1 on the block that holds the templates.
+		/// </summary>
+		public int							ChannelIndex
+		{
+			get { return channelIndex; }
+		}
+
+		/// <summary>
+		/// All channels in order, the same objects the indexer returns. Each is created when the
+		/// walk reaches it, if it does not exist yet.
+		/// </summary>
+		public IEnumerable<COMSAO>			Channels
+		{
+			get
+			{
+				for (int i = 0; i < aoChannelQuantity; i++)
+				{
+					yield return this[i];
+				}
+			}
+		}
 
 		public int							AOType
 		{
@@ -79,39 +116,35 @@
 			aoChannelQuantity = aoChans;
 		}
 
-		private void CreateChannelParameters(int i)
+		// Builds channel i of the given block from the block's templates.
+		private COMSAO(COMSAO block, int i)
 		{
-		    // Names are kept. With a template address of 50, channel 2 gets 52.
-		    channels[i].aoPV = (Parameter) aoPV.Clone();
-		    channels[i].aoPV.ModbusAddress = (UInt16) (channels[i].aoPV.ModbusAddress + (UInt16) i);
-		    channels[i].aoPV.ChannelIndex = i;
+			aoChannelQuantity = 0;
+			channelIndex = i;
 
-		    channels[i].aoType = (Parameter) aoType.Clone();
-		    channels[i].aoType.ModbusAddress = (UInt16) (channels[i].aoType.ModbusAddress + (UInt16) i);
-		    channels[i].aoType.ChannelIndex = i;
+			aoPV = CloneForChannel(block.aoPV, i);
+			aoType = CloneForChannel(block.aoType, i);
+			aoRangeLow = CloneForChannel(block.aoRangeLow, i);
+			aoRangeHigh = CloneForChannel(block.aoRangeHigh, i);
+			aoFailSafeEnable = CloneForChannel(block.aoFailSafeEnable, i);
+			aoFailSafeCounts = CloneForChannel(block.aoFailSafeCounts, i);
+		}
 
-		    channels[i].aoRangeLow = (Parameter) aoRangeLow.Clone();
-		    channels[i].aoRangeLow.ModbusAddress = (UInt16) (channels[i].aoRangeLow.ModbusAddress + (UInt16) i);
-		    channels[i].aoRangeLow.ChannelIndex = i;
-
-		    channels[i].aoRangeHigh = (Parameter) aoRangeHigh.Clone();
-		    channels[i].aoRangeHigh.ModbusAddress = (UInt16) (channels[i].aoRangeHigh.ModbusAddress + (UInt16) i);
-		    channels[i].aoRangeHigh.ChannelIndex = i;
-
-		    channels[i].aoFailSafeEnable = (Parameter) aoFailSafeEnable.Clone();
-		    channels[i].aoFailSafeEnable.ModbusAddress = (UInt16) (channels[i].aoFailSafeEnable.ModbusAddress + (UInt16) i);
-		    channels[i].aoFailSafeEnable.ChannelIndex = i;
-
-		    channels[i].aoFailSafeCounts = (Parameter) aoFailSafeCounts.Clone();
-		    channels[i].aoFailSafeCounts.ModbusAddress = (UInt16) (channels[i].aoFailSafeCounts.ModbusAddress + (UInt16) i);
-		    channels[i].aoFailSafeCounts.ChannelIndex = i;
+		private static Parameter CloneForChannel(Parameter template, int i)
+		{
+			// The name is kept. With a template address of 50, channel 2 gets 52.
+			Parameter copy = (Parameter) template.Clone();
+			copy.ModbusAddress = (UInt16) (copy.ModbusAddress + (UInt16) i);
+			copy.ChannelIndex = i;
+			return copy;
 		}
 
 		public COMSAO this[int i]
 		{
 			get
 			{
-				// An index outside 0 to aoChannelQuantity - 1 returns null.
+				// An index outside 0 to aoChannelQuantity - 1 returns null. A channel has a
+				// count of 0, so indexing a channel always returns null.
 				if ((i < 0) || (i >= aoChannelQuantity))
 				{
 					return null;
@@ -126,10 +159,9 @@
 
 				if (channels[i] == null)
 				{
-					// The child must be stored before CreateChannelParameters runs, because that
-					// method writes through channels[i].
-					channels[i] = new COMSAO(aoChannelQuantity);
-					CreateChannelParameters(i);
+					// The slot is filled only with a complete child. If a template cannot be
+					// cloned, the slot stays empty and the next access tries again.
+					channels[i] = new COMSAO(this, i);
 				}
 				return channels[i];
 			}
